The JBert generator tests leave several behaviours unpinned and have one cleanup problem. The example test deletes its temp folder only when every assertion passes, so any failure leaves a GUID folder behind. Nothing checks that the example writes only the files it references. Filename tokens are only checked all at once, for one block. The bit count in Length is never checked for single-channel output, and neither is the exact 64-digit hex line boundary. Mux output is barely checked in binary form. The tests should cover these cases without loosening any existing check.

The example test builds a folder name from a fresh GUID under the temp path and runs the example program into it. It checks the sequence file and the two pattern files, then calls Directory.Delete as its last statement. Its own comment admits the weakness: the folder is deleted only when every assertion before the delete has passed. A single failing assertion leaves a jbert-GUID folder in the temp directory, and since every run uses a new GUID these pile up. Wrapping the body in try/finally fixes this. The finally block deletes the folder if it exists. The existence check matters because Program.Run may fail before it creates the folder, and an exception from the finally block would hide the real failure.

In the same test, the name promises "one pattern file per block", but the assertions only read the three files they know about. If the example also wrote a stray file, for instance a second set of patterns with another index suffix, nothing would notice. Because the folder is unique per run, I can compare the complete listing. I take each path's file name with a lambda rather than the Path.GetFileName method group, which can be ambiguous between overloads. I sort the names ordinally, and the list should be exactly Payload_0.ptrn, Preamble_0.ptrn and sequence.txt. This probably holds: the example's sequence file names exactly those two pattern files, and the test name says one per block.

The filename test uses a single composite format, "$N-$I-$C-$$N.ptrn", for block b. It proves that b yields "B-2-1-$N.ptrn" and that nulls yield "analyzer-0-0-$N.ptrn". Two gaps follow. A fault in one token can be masked in the combined string, and the first block and the channel number are never varied. I am adding a Theory with one InlineData row per token: "$N.ptrn" gives "B.ptrn", "$I.ptrn" gives "2.ptrn", "$C.ptrn" gives "1.ptrn", "$$N.ptrn" gives "$N.ptrn", and a format with no token comes back unchanged. Each row follows directly from the composite expectation already in the file, so the Theory adds isolation without new assumptions.

The existing Fact also gains two assertions. Block a, the first in the sequence, should give "A-1-1-$N.ptrn", because $I is evidently one-based, as b at position two shows. After setting SourceChannelNumber to 2 on the same generator, b should give "B-2-2-$N.ptrn". That pins down that $C really reads the property and is not a constant.

The example test's comment states that Length counts bits, 16 in the preamble and 32 in the payload. The hex/bin test never checks Length for the blocks it builds itself. Its 272-bit block should report Length=272 and the 4-bit binary block Length=4. Both follow from the same rule, and they catch a regression where Length would count bytes (34) or hex digits (68) instead.

The wrapping check in that test covers a block that spills past one line, with 32 byte pairs and then "00 00". It does not cover the boundary where the data fills exactly 64 hex digits. That is the classic place for an off-by-one that emits a trailing line break or an empty second line. I am adding a test with "1111" followed by 252 zeros: 256 bits, 32 bytes, one full line. The file should report Length=256 and end with "Data=", a line break, then "f0" followed by thirty-one " 00". Under the present assertions this input is never exercised. Under the new one, any trailing "\r\n" after the last pair fails the EndsWith. That a full line ends the file without a break is my reading of the existing EndsWith("\r\n00 00"), which shows no trailing newline after the last data line. The rule probably holds at the boundary too, and the test exists to hold it there.

This new test replaces Environment.NewLine with "\r\n" before comparing, as the existing hex test does for the header. On a platform whose newline is "\n", that replacement would double the carriage return inside any "\r\n" data line break. In my input there is no internal data line break, so the comparison stays exact. Building the 31 pairs with string.Concat over Enumerable.Repeat uses System.Linq, which the file already imports.

The mux test checks Count=1, Length=16 and the "aa 55" ending for hex. For binary it only checks that the output ends with the sixteen interleaved bits. I am keeping that EndsWith and adding Format=Bin, Count=1 and Length=16 on the binary output. The header logic presumably depends on the mux decision and not on the output format, and the test should say so. The length-mismatch case is currently checked only for hex. I am adding the same expectation for binary, because interleaving 4 bits with 8 fails before any formatting, whichever format is asked for.

The loop test calls GenerateSequenceData on a StringWriter and splits the text inline. BlockFile already wraps the block-file equivalent, so I am adding a sibling helper that runs GenerateSequenceData and returns the text split on Environment.NewLine. The helper sits next to BlockFile, uses the same StringWriter pattern, and lets the loop test hold the lines in a local so it can make a second assertion over them.

The second assertion counts the lines starting with "Block ". The sequence has four steps, and the expected loop lines name B1 through B4. The example's sequence file writes a "Block n=" line for each referenced step, so the output should hold exactly four. This catches a generator that got the loop lines right but dropped or duplicated a block line, for example while unrolling the outer infinite loop. The exact Equal on the Loop lines stays as it is. The nested-loop refusal stays as it is, still calling GenerateSequenceData directly on a throwaway writer because it only needs the exception.

I considered adding rising-trigger cases next to the Falling one. The file gives no evidence of what text Rising produces, so any expected string would be a guess. The same goes for second-channel output without muxing, so I leave both alone. Every new expectation here is derived from a value the file already pins or from an arithmetic consequence of a rule the file states.

None of this touches production code or the names other files use. Block and BlockFile keep their signatures, the example test keeps its name, and the original filename Fact keeps its name while gaining assertions. The token Theory gets a new name so the two run side by side.

Taken together, the sharpened checks fail if the example writes extra files, if a filename token is swapped or ignored, if Length is counted in anything but bits, if a full hex line gets a trailing break, if the binary mux header differs from the hex one, or if block lines go missing when loops are rewritten. The temp-folder cleanup also runs whether the test passes or not.

@@ -11,22 +11,32 @@
         [Fact]
         public void ExampleWritesTheSequenceAndOnePatternFilePerBlock()
         {
-            // A fresh GUID folder per run. It is deleted only when every assertion before the
-            // delete has passed.
+            // A fresh GUID folder per run. It is deleted in the finally block, so a failing
+            // assertion does not leave it behind in the temp folder.
             string folder = Path.Combine(Path.GetTempPath(), "jbert-" + Guid.NewGuid());
             StringWriter output = new StringWriter(), error = new StringWriter();
 
-            int exitCode = TelbeRen.DormeDor.Examples.Program.Run(new[] { "jbert-files", folder }, output, error);
+            try
+            {
+                int exitCode = TelbeRen.DormeDor.Examples.Program.Run(new[] { "jbert-files", folder }, output, error);
 
-            Assert.Equal("", error.ToString());
-            Assert.Equal(0, exitCode);
-            // Two blocks, with block 2 looped 3 times.
-            Assert.Equal(new[] { "Version= 1.0", "Start= IMM", "Block 1= Preamble_0.ptrn, TrigOff", "Block 2= Payload_0.ptrn, TrigOn", "Loop= B2, B2, 3" },
-                File.ReadAllLines(Path.Combine(folder, "sequence.txt")));
-            // Length counts bits: 16 in the preamble and 32 in the payload.
-            Assert.Contains("Length=16", File.ReadAllText(Path.Combine(folder, "Preamble_0.ptrn")));
-            Assert.Contains("Length=32", File.ReadAllText(Path.Combine(folder, "Payload_0.ptrn")));
-            Directory.Delete(folder, true);
+                Assert.Equal("", error.ToString());
+                Assert.Equal(0, exitCode);
+                // Two blocks, with block 2 looped 3 times.
+                Assert.Equal(new[] { "Version= 1.0", "Start= IMM", "Block 1= Preamble_0.ptrn, TrigOff", "Block 2= Payload_0.ptrn, TrigOn", "Loop= B2, B2, 3" },
+                    File.ReadAllLines(Path.Combine(folder, "sequence.txt")));
+                // Exactly one pattern file per block plus the sequence file, and nothing else.
+                Assert.Equal(new[] { "Payload_0.ptrn", "Preamble_0.ptrn", "sequence.txt" },
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+                // Length counts bits: 16 in the preamble and 32 in the payload.
+                Assert.Contains("Length=16", File.ReadAllText(Path.Combine(folder, "Preamble_0.ptrn")));
+                Assert.Contains("Length=32", File.ReadAllText(Path.Combine(folder, "Payload_0.ptrn")));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -54,6 +64,13 @@
             return file.ToString();
         }
 
+        private static string[] SequenceLines(JBertSequenceGenerator generator, PatternSequence sequence)
+        {
+            StringWriter file = new StringWriter();
+            generator.GenerateSequenceData(file, sequence);
+            return file.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void FileNameFormatReplacesTokens()
         {
@@ -62,7 +79,27 @@
             JBertSequenceGenerator generator = new JBertSequenceGenerator { FilenameFormatString = "$N-$I-$C-$$N.ptrn", SourceChannelNumber = 1 };
 
             Assert.Equal("B-2-1-$N.ptrn", generator.GenerateBlockFilename(sequence, b));
+            Assert.Equal("A-1-1-$N.ptrn", generator.GenerateBlockFilename(sequence, a));
             Assert.Equal("analyzer-0-0-$N.ptrn", generator.GenerateBlockFilename(null, null));
+
+            // $C follows the configured source channel.
+            generator.SourceChannelNumber = 2;
+            Assert.Equal("B-2-2-$N.ptrn", generator.GenerateBlockFilename(sequence, b));
+        }
+
+        [Theory]
+        [InlineData("$N.ptrn", "B.ptrn")]
+        [InlineData("$I.ptrn", "2.ptrn")]
+        [InlineData("$C.ptrn", "1.ptrn")]
+        [InlineData("$$N.ptrn", "$N.ptrn")]
+        [InlineData("pattern.ptrn", "pattern.ptrn")]
+        public void FileNameFormatReplacesEachTokenOnItsOwn(string format, string expected)
+        {
+            PatternBlock a = Block("A", "0000"), b = Block("B", "1111");
+            PatternSequence sequence = new PatternSequence { Blocks = new[] { a, b } };
+            JBertSequenceGenerator generator = new JBertSequenceGenerator { FilenameFormatString = format, SourceChannelNumber = 1 };
+
+            Assert.Equal(expected, generator.GenerateBlockFilename(sequence, b));
         }
 
         [Fact]
@@ -76,13 +113,27 @@
 
             string hex = BlockFile(generator, Block("A", bits), PatternFormatE.Hex);
             Assert.Contains("Format=Hex", hex);
+            Assert.Contains("Length=272", hex);
             Assert.Contains("Data=\r\nf0 00 00", hex.Replace(Environment.NewLine, "\r\n"));
             Assert.Contains(" 00\r\n00 00", hex);
             Assert.EndsWith("\r\n00 00", hex);
 
             string bin = BlockFile(generator, Block("A", "1100"), PatternFormatE.Bin);
             Assert.Contains("Format=Bin", bin);
+            Assert.Contains("Length=4", bin);
             Assert.EndsWith("Data=" + Environment.NewLine + "1100", bin);
+        }
+
+        [Fact]
+        public void HexDataFillingExactlyOneLineHasNoSecondLine()
+        {
+            // 256 bits = 32 bytes = 64 hex digits, exactly one full line. The data ends after the
+            // 32nd byte pair, with no line break and no empty second line.
+            string bits = "1111" + new string('0', 252);
+            string hex = BlockFile(new JBertSequenceGenerator(), Block("A", bits), PatternFormatE.Hex).Replace(Environment.NewLine, "\r\n");
+
+            Assert.Contains("Length=256", hex);
+            Assert.EndsWith("Data=\r\nf0" + string.Concat(Enumerable.Repeat(" 00", 31)), hex);
         }
 
         [Fact]
@@ -97,9 +148,15 @@
             Assert.Contains("Count=1", hex);
             Assert.Contains("Length=16", hex);
             Assert.EndsWith("aa 55", hex);
-            Assert.EndsWith("1010101001010101", BlockFile(generator, block, PatternFormatE.Bin));
-            // Channels of different lengths (4 and 8 bits) cannot be interleaved and throw.
+            string bin = BlockFile(generator, block, PatternFormatE.Bin);
+            Assert.Contains("Format=Bin", bin);
+            Assert.Contains("Count=1", bin);
+            Assert.Contains("Length=16", bin);
+            Assert.EndsWith("1010101001010101", bin);
+            // Channels of different lengths (4 and 8 bits) cannot be interleaved and throw, in
+            // either format.
             Assert.Throws<Exception>(() => BlockFile(generator, Block("N", "1111", "00001111"), PatternFormatE.Hex));
+            Assert.Throws<Exception>(() => BlockFile(generator, Block("N", "1111", "00001111"), PatternFormatE.Bin));
         }
 
         [Fact]
@@ -122,10 +179,11 @@
             };
             JBertSequenceGenerator generator = new JBertSequenceGenerator { TriggerType = TriggerTypeE.Falling };
 
-            StringWriter file = new StringWriter();
-            generator.GenerateSequenceData(file, sequence);
+            string[] lines = SequenceLines(generator, sequence);
             Assert.Equal(new[] { "Loop= B1, B2, AuxInFalling", "Loop= B3, B3, Manual", "Loop= B4, B4, 5" },
-                file.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.StartsWith("Loop")));
+                lines.Where(l => l.StartsWith("Loop")));
+            // Every step the loops refer to (B1 to B4) has its own block line.
+            Assert.Equal(4, lines.Count(l => l.StartsWith("Block ")));
 
             // An infinite loop inside a fixed-count loop is refused with an exception naming
             // nested loops.
